Tag lists that are not perfectly clean are mishandled wherever this service reads them. A tag value with a trailing comma, a double comma or a space after a comma ("a, b,") produces blank or space-padded words. The tag cloud then counts an empty word and treats " b" and "b" as separate words. The tag links include empty links. Worst, related-article lookup turns a blank tag into a pattern that matches every tagged article. Tags should be read the same way everywhere: each word trimmed and blank entries ignored.

Three members of this service each take a comma-separated tag string apart on their own. None of them deals with blank entries or whitespace around the commas. `QueryTags` joins every row with a leading comma, trims the outer commas and splits. `TagsHtml` splits the raw string. `QueryRelatedArticles` splits `article.Tags` and wraps each piece in `%...%` for a LIKE parameter. A stored value like "a, b," or "a,,b" therefore yields "" or " b" as a word in every one of these places.

The consequences differ by place. In `QueryTags`, a row "a," joined with a row "b" becomes ",a,,b". Trimming gives "a,,b", which counts as a:1, "":1, b:1. The tag cloud gets an entry with an empty word. A row that is an empty string passes the `tags is not null` filter and, between other rows, also adds an empty word. A row "a, b" counts " b" separately from "b", so the same tag shows up twice with split counts.

In `TagsHtml`, "a,,b" produces three anchors, and the middle one has no text and links to `wd=`. "a, b" produces a link whose query value is the URL-encoded " b", which is not the word stored on other articles. In `QueryRelatedArticles` the damage is worse. A blank entry becomes the parameter "%%", and `tags like '%%'` matches every article with non-null tags. Because the tag conditions are ORed, one stray comma makes the "related" list a random draw of any tagged article. A padded entry like " b" becomes "% b%". That misses articles whose tags start with "b".

The root cause is the same in all three places, so I want one normalisation that all of them share. It should be a small private static helper that returns an empty array for null or whitespace input. Otherwise it returns the comma-split pieces, each trimmed, with empty pieces dropped. It only needs `Split`, `Select`, `Where` and `ToArray`, and the file already imports `System.Linq`, so no new import is needed. Patching each call site with its own `Trim` and emptiness check would scatter three copies of the rule, and they would drift apart.

For `QueryTags` I stop building one joined string altogether and split each row through the helper. The join-and-trim dance existed only to flatten rows, and it is what let an empty row or a trailing comma turn into an empty word. The counting loop stays as it is: exact, case-sensitive match on `Word`, with `Count` incremented. Rows "a,b" and "b" still give a:1 and b:2. Rows "a, b" and "b," now also give a:1 and b:2, where today they give a:1, " b":1, b:1. Repeated words within one row still count twice, as before. The comment above the loop describes the joined form, so I rewrite it to match the per-row behaviour.

In `TagsHtml` the outer `IsNullOrWhiteSpace` check stays, and the loop iterates the helper's result. Input made only of commas, such as ",,", then produces no anchors, and the empty builder yields an empty string. The comment about null and whitespace input still holds, and I extend it to cover that case. The per-link comment gains a note that words are trimmed and blanks skipped. Callers see one visible change: "a, b" links to `wd=b` rather than `wd=+b`, with link text "b".

In `QueryRelatedArticles` I compute the tag array before the branch and test its length, instead of testing the raw string with `IsNullOrWhiteSpace`. A value like ",," or " , " now skips the tag query entirely and falls straight to the random top-up, which is the same path an untagged article takes. For real tags, the parameter names `@p0`, `@p1`, … are still numbered by position in the cleaned array, so the generated SQL stays consistent with the parameter list. The `string.Format` placeholders and the ORed LIKE clauses are unchanged. Take an article with Tags "net,,sql" and Id 7. Today the parameters are "%net%", "%%" and "%sql%", so any tagged article qualifies. Afterwards there are only "%net%" and "%sql%".

A few edge cases matter. A tag that is only spaces between commas is dropped, not kept as "". Interior spaces inside a word such as "asp net" are kept, because only the ends are trimmed. Case is still significant in `QueryTags`. Nothing here changes what is stored. The tags column keeps its format, and the only difference is how this service reads it.

Tests should pin down several cases. `QueryTags` over rows "a, b" and "b," should give exactly two tags, a:1 and b:2, and an empty-string row should contribute nothing. `TagsHtml(",,")` should return an empty string. `TagsHtml("a, b")` should return two anchors whose href values are `wd=a` and `wd=b`. For `QueryRelatedArticles`, an article whose tags are ",," should issue no LIKE query and only the top-up query. An article with tags "x, y" should bind exactly two parameters, "%x%" and "%y%".

@@ -26,18 +26,12 @@
             List<Tag> tagList = new List<Tag>();
             if (tags.Any())
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var tag in tags)
-                {
-                    sb.AppendFormat(",{0}", tag);
-                }
-                // Rows are joined with leading commas, then the outer commas are trimmed. Rows
-                // "a,b" and "b" give ",a,b,b", then "a,b,b", which counts as a:1 and b:2. Words
-                // match exactly, case included.
-                var tagsList = sb.ToString().Trim(',').Split(',');
-                if (tagsList.Any())
-                {
-                    foreach (var tag in tagsList)
+                // Each row is split on its own commas, every word is trimmed and blank words are
+                // skipped. Rows "a,b" and "b" count as a:1 and b:2, and so do rows "a, b" and
+                // "b,". Words match exactly, case included.
+                foreach (var row in tags)
+                {
+                    foreach (var tag in SplitTags(row))
                     {
                         var tempTag = tagList.FirstOrDefault(x => x.Word == tag);
                         if (tempTag == null)
@@ -142,15 +136,17 @@
         /// <returns></returns>
         public string TagsHtml(string tags)
         {
-            // Null, empty or whitespace input gives an empty string.
+            // Null, empty or whitespace input gives an empty string, and so does input made only
+            // of commas and spaces.
             if (!String.IsNullOrWhiteSpace(tags))
             {
                 StringBuilder htmlbuilder = new StringBuilder();
-                string[] split = tags.Split(',');
+                string[] split = SplitTags(tags);
                 foreach (string key in split)
                 {
                     // The query value is URL-encoded and the link text HTML-encoded. Each link is
-                    // followed by a space; "a,b" gives two links.
+                    // followed by a space. Words are trimmed and blank entries skipped, so "a,b",
+                    // "a, b" and "a,,b" all give the same two links.
                     htmlbuilder.AppendFormat("<a href=\"/Articles/Tags?wd={0}\">{1}</a> ", HttpUtility.UrlEncode(key), HttpUtility.HtmlEncode(key));
                 }
 
@@ -272,9 +268,12 @@
             // SqlParameter values.
             string format = "select top {0} * from articles where id not in ({1}) and IsDelete=0 and status = {2}";
             string sql = string.Empty;
-            if (!string.IsNullOrWhiteSpace(article.Tags))
-            {
-                var parameterTags = article.Tags.Split(',');
+            // Blank entries and padding around commas are dropped first, so tags like "a,,b" or
+            // "a, b" never become a "%%" or "% b%" pattern. With no usable tag, only the random
+            // top-up below runs.
+            var parameterTags = SplitTags(article.Tags);
+            if (parameterTags.Length > 0)
+            {
                 var parameters = new List<SqlParameter>();
                 string tagsWhere = string.Empty;
                 for (int i = 0; i < parameterTags.Length; i++)
@@ -349,5 +348,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a comma-separated tag string into trimmed, non-blank words. Null, empty or
+        /// whitespace input gives an empty array.
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <returns></returns>
+        private static string[] SplitTags(string tags)
+        {
+            if (string.IsNullOrWhiteSpace(tags))
+                return new string[0];
+
+            return tags.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+        }
     }
 }
